The cleaner view model repeats the same small pieces of logic in several places, and the copies have to be kept in step by hand. "Clear the item's scan, then write its status text, because clearing blanks it" is spelled out separately for a failed analysis and for a cleaned item, with a comment at each spot explaining the ordering. The sum of scanned sizes is written three times, and the start of a run is written twice. I want each rule to live in one place. Every text, total and state the view shows must stay exactly as it is today.

Today `CleanCategoryItem` works out its own texts only in `OnScanChanged`. The texts that replace a scan once it is gone are written from outside, by the view model. In the analysis lambda, the generic catch sets `item.Scan = null` and then `item.SizeText = "Échec de l'analyse"`. In the cleaning loop, the finally block sets `item.Scan = null` and then computes `SizeText` and `DetailText` from the `CleanResult?`. Both places depend on the same fact: assigning `Scan` raises `OnScanChanged`, which blanks both texts. So the texts have to be written afterwards, and each place carries its own comment saying so. That ordering rule belongs to the item, since it is the item's own change handler that forces it.

I plan to give the item one private routine that drops the scan and then writes the outcome texts. Two public entry points will sit on top of it. One covers a failed analysis. The other covers the outcome of a clean, taking the nullable result. The clean outcome takes its text choices as they stand now: `"Échec"` for a null result, `"{bytes} libérés"` when `FreedBytes > 0`, and `"Fichiers utilisés"` otherwise. The detail is `"{n} ignorés"` only when `SkippedFiles > 0`, and empty otherwise. The finally block keeps `item.IsBusy = false` first, then calls the item. The order of property changes stays: IsBusy, Scan, SizeText, DetailText.

One detail needs care. The failed-analysis path writes only `SizeText` today. If the item's `Scan` was already null, for example after a previous clean, the assignment raises nothing. In that case `DetailText` keeps whatever it held. To keep that behaviour, the shared routine treats a null detail as "leave `DetailText` alone". Only the clean outcome passes a detail, which may be `""`, just as the finally block writes it today. The cancelled-scan catch stays a bare `item.Scan = null`. Giving it explicit blank texts would change what a re-cancelled item shows when its scan was already null.

The second duplication is the byte total. `SelectedBytes` filters checked items with a scan and sums `Scan!.Size`. `AnalyzeAsync` computes the headline total with the same filter, minus the checked test. `CleanAsync` sums `Scan!.Size` over `selected`, a list already filtered to non-null scans with a count above zero. A small static helper that sums the sizes of the items that have a scan covers all three. `SelectedBytes` feeds it `Categories.Where(c => c.IsSelected)`, the headline feeds it `Categories`, and the clean feeds it `selected`. `Math.Max(1, …)` stays around the last one. The extra null filter on `selected` removes nothing, so the numbers are identical. For example, with scans of 100 MB (checked) and 50 MB (unchecked), `SelectedBytes` stays 100 MB and the headline stays 150 MB. With two selected scans of 0 bytes, `totalBytes` is still 1.

The third duplication is the start of a run. Both methods assign `_cts = new CancellationTokenSource()` and then set `State`. I want a helper that does both and returns the new source's token, with the two methods using that local token. There is a small, deliberate difference here. Today the analysis closure reads `_cts!.Token` when `Task.Run` executes it, and the clean closure reads `_cts.Token` the same way. With the captured token, each run's work observes its own source, even if `_cts` were replaced before a queued closure ran. In practice `IsBusy` locks the buttons during a run, so nothing replaces `_cts` mid-run. What the user sees does not change. `Cancel` still signals the latest source, so the class comment and the field comment stay true.

Another option is to push the text logic into `OnScanChanged` itself, for instance by passing a status into the scan. But a null scan means three different things: never scanned, cancelled, and failed or cleaned. The handler cannot tell them apart. Explicit methods keep that knowledge with the caller, where it already is. I also considered a general "set texts" method with both strings required. It would force the failure path to pick a detail value and quietly change the stale-detail case described above.

Some comments become false or misplaced. The comment in the analysis catch about writing the text after `Scan` moves to the item's routine. The finally-block comments about clearing `Scan` and about `"Fichiers utilisés"` move to the clean-outcome method's summary. The comment in the finally block shrinks to say that the item now shows its outcome. `CleanResult` is used in the item class. It comes from the cleaning namespace the file already imports, so no new import is needed.

Here is one example traced through the old code and the new. A clean returns `FreedBytes = 0` and `SkippedFiles = 3`. Today `Scan` becomes null, `SizeText` becomes `"Fichiers utilisés"` and `DetailText` becomes `"3 ignorés"`. After the change the same three assignments happen in the same order, inside the item. A clean that throws a non-cancellation exception leaves `result` null and gives `"Échec"` with an empty detail, in both versions. A cancelled clean still hits the finally block with a null result, so that item still shows `"Échec"`, as it does now.

A test should pin down the observable texts. It should cover the failed analysis, including an item whose scan was already null and that keeps its previous detail. It should cover each of the three clean outcomes, with and without skipped files. It should also check that `SelectedBytes`, the headline total and `CanClean` give the same values as before for mixed checked and unchecked scans.

@@ -70,6 +70,32 @@
         SizeText = value.Count == 0 ? "Rien à nettoyer" : Format.Bytes(value.Size);
         DetailText = value.Count == 0 ? "" : value.Count == 1 ? "1 élément" : Loc.F($"{value.Count:N0} éléments");
     }
+
+    /// <summary>
+    /// Drops the scan and then shows an outcome in its place. The texts are written after Scan,
+    /// whose change blanks them; a null detail leaves DetailText as it is.
+    /// </summary>
+    private void ReplaceScan(string sizeText, string? detailText)
+    {
+        Scan = null;
+        SizeText = sizeText;
+        if (detailText != null) DetailText = detailText;
+    }
+
+    /// <summary>A failed scan leaves nothing to clean, like a cancelled one.</summary>
+    public void ShowScanFailure() => ReplaceScan("Échec de l'analyse", null);
+
+    /// <summary>
+    /// Shows the outcome of cleaning this item and drops its scan, so it leaves SelectedBytes and
+    /// any later clean. A null result shows "Échec"; a result that freed 0 bytes shows
+    /// "Fichiers utilisés", for example when every file was in use.
+    /// </summary>
+    public void ShowCleanResult(CleanResult? result) =>
+        ReplaceScan(
+            result == null ? "Échec"
+                : result.FreedBytes > 0 ? Loc.F($"{Format.Bytes(result.FreedBytes)} libérés")
+                : "Fichiers utilisés",
+            result is { SkippedFiles: > 0 } ? Loc.F($"{result.SkippedFiles:N0} ignorés") : "");
 }
 
 /// <summary>État de la vue Nettoyeur.</summary>
@@ -107,8 +133,11 @@
     public bool ShowElevation => !Elevation.IsElevated;
 
     /// <summary>Octets cumulés des cases cochées.</summary>
-    public long SelectedBytes =>
-        Categories.Where(c => c.IsSelected && c.Scan != null).Sum(c => c.Scan!.Size);
+    public long SelectedBytes => ScannedBytes(Categories.Where(c => c.IsSelected));
+
+    /// <summary>Octets cumulés des analyses présentes parmi <paramref name="items"/>.</summary>
+    private static long ScannedBytes(IEnumerable<CleanCategoryItem> items) =>
+        items.Where(c => c.Scan != null).Sum(c => c.Scan!.Size);
 
     public CleanerViewModel()
     {
@@ -147,10 +176,20 @@
         OnPropertyChanged(nameof(CanClean));
     }
 
+    /// <summary>
+    /// Replaces the cancellation source and enters <paramref name="state"/>. The returned token
+    /// belongs to this run only.
+    /// </summary>
+    private CancellationToken StartRun(CleanerState state)
+    {
+        _cts = new CancellationTokenSource();
+        State = state;
+        return _cts.Token;
+    }
+
     public async Task AnalyzeAsync()
     {
-        _cts = new CancellationTokenSource();
-        State = CleanerState.Scanning;
+        CancellationToken token = StartRun(CleanerState.Scanning);
         HeadlineText = "Analyse en cours…";
         IsMessageOpen = false;
 
@@ -165,7 +204,7 @@
                 {
                     // The scan runs on the thread pool. Scan is assigned after the await, which
                     // raises OnScanChanged.
-                    item.Scan = await Task.Run(() => item.Target.Scan(_cts!.Token));
+                    item.Scan = await Task.Run(() => item.Target.Scan(token));
                 }
                 catch (OperationCanceledException)
                 {
@@ -175,10 +214,7 @@
                 catch (Exception ex)
                 {
                     AppLog.Error($"Analyse « {item.Name} »", ex);
-                    // A failed scan leaves nothing to clean, like a cancelled one; the text is
-                    // set after Scan, whose change blanks it.
-                    item.Scan = null;
-                    item.SizeText = "Échec de l'analyse";
+                    item.ShowScanFailure();
                 }
                 finally
                 {
@@ -190,7 +226,7 @@
 
         // Counts every scanned item, checked or not. Scans of 100 MB and 50 MB give a 150 MB
         // headline.
-        long total = Categories.Where(c => c.Scan != null).Sum(c => c.Scan!.Size);
+        long total = ScannedBytes(Categories);
         HeadlineText = Loc.F($"{Format.Bytes(total)} récupérables");
         // The state reaches Scanned even after a cancellation, with the cancelled items simply
         // left empty.
@@ -206,12 +242,11 @@
         // With nothing to clean, the state and texts are left untouched.
         if (selected.Count == 0) return;
 
-        _cts = new CancellationTokenSource();
-        State = CleanerState.Cleaning;
+        CancellationToken token = StartRun(CleanerState.Cleaning);
         Progress = 0;
 
         // The floor of 1 prevents division by zero when every selected scan reports size 0.
-        long totalBytes = Math.Max(1, selected.Sum(c => c.Scan!.Size));
+        long totalBytes = Math.Max(1, ScannedBytes(selected));
         long done = 0;
         // Reports carry increments, not totals. With totalBytes 200, reports of 50 and 50 give 25%
         // and then 50%. Progress<T> runs the callback through the context captured here.
@@ -233,7 +268,7 @@
             CleanResult? result = null;
             try
             {
-                result = await Task.Run(() => CleanerService.Clean(item.Scan!, bar, _cts.Token));
+                result = await Task.Run(() => CleanerService.Clean(item.Scan!, bar, token));
                 freed += result.FreedBytes;
                 deleted += result.DeletedFiles;
                 skipped += result.SkippedFiles;
@@ -255,15 +290,8 @@
             finally
             {
                 item.IsBusy = false;
-                // Clearing Scan drops the item from SelectedBytes and from any later clean. The
-                // texts are written afterwards because the change blanks them.
-                item.Scan = null;
-                // A result that freed 0 bytes shows "Fichiers utilisés", for example when every
-                // file was in use.
-                item.SizeText = result == null ? "Échec"
-                    : result.FreedBytes > 0 ? Loc.F($"{Format.Bytes(result.FreedBytes)} libérés")
-                    : "Fichiers utilisés";
-                item.DetailText = result is { SkippedFiles: > 0 } ? Loc.F($"{result.SkippedFiles:N0} ignorés") : "";
+                // The item drops its scan and shows the outcome, or "Échec" without a result.
+                item.ShowCleanResult(result);
             }
         }
 
